The Salesforce "create Lead" node mishandles its API Version setting. If the field is saved but left blank, the default version is not used, because only a missing key falls back to it. The blank value goes on to the request. Users who type the number the way Salesforce release notes show it ("59.0" or "59") get no leading "v", so the request path is probably malformed. Blank should mean the default. A bare number should be accepted. Anything else should fail clearly before a request is sent. Preview should show the version that would be used.

Today the executor reads the version with S(node, "apiVersion", "v59.0"). S does GetValueOrDefault(key)?.ToString()?.Trim() ?? fallback, so the fallback applies only when the setting is absent or its value is null. A node whose settings hold "apiVersion": "" or "   " trims to the empty string. The empty string is not null, so apiVersion ends up as "" and is handed straight to SalesforceApiHelper.CreateRecordAsync. The helper probably puts it into the REST path, which would then carry an empty version segment. The default exists to cover exactly that case, and a cleared form field is the most likely way to hit it.

The second gap is the format. A Salesforce version segment looks like "v59.0", but the number people copy is usually "59.0". Today "59.0" passes through unchanged. Worse, something like "latest" is never checked, so the node goes all the way to a live call. The user then sees only the generic "Unable to create the Salesforce Lead…" message, which points at the instance URL and token rather than the version.

To fix the first part, S should treat a blank value like a missing one. I rewrite it to trim first and return the fallback when the result is empty. Every other call passes the default fallback of "", so for instanceUrl, accessToken, lastName, company and the rest the behaviour is unchanged: blank still comes back as "". The existing required-field checks and SetIfNotEmpty behave exactly as before. The only call with a non-empty fallback is apiVersion, which is the one that should change. I considered special-casing the version at the call site. Fixing S is more honest, though, because "fallback when blank" is what the parameter obviously means.

For the format, I add a small private normaliser. It strips one leading "v" or "V", splits on '.', and accepts a major part with an optional minor part, each made only of ASCII digits. It returns "v" + major + "." + minor, with the minor defaulting to "0". Anything else returns null. Some examples: "59" becomes "v59.0", "59.0" and "V59.0" become "v59.0", and "v60.1" stays "v60.1". "latest", "59.", "59.0.1" and "v" are rejected. I avoid decimal parsing, because formatting a parsed number back to one decimal place would silently turn "60.01" into "60.0". I check characters by hand rather than with char.IsDigit so that non-ASCII digits are rejected.

The normalised value is resolved right after the access-token check and before the LastName and Company checks, so configuration errors come first. A null result fails the step with a message that quotes the value the user typed and shows the expected form. After the null check, the local is non-null for the compiler, so the call to CreateRecordAsync compiles unchanged.

The preview comment promises that preview reports the same failures a live run would. Because the version check sits in the shared validation block, an invalid version now fails in preview too. I also add apiVersion to the preview object next to instanceUrl, so the user can see the resolved version, such as "v59.0", before running live. This is a visible change to the preview shape: one extra property, with all existing properties kept. The success output of a live run is untouched.

Two cases show the difference. With apiVersion set to "", the current code sends "" to the helper. The new code sends "v59.0", and preview shows apiVersion "v59.0". With apiVersion "58", the current code sends "58" and probably gets a failed request that surfaces only as the generic message. The new code sends "v58.0". With "latest", the step now fails immediately with "API Version 'latest' is not valid. Use a form such as v59.0."

Tests should pin down several things. Blank and whitespace-only versions should resolve to "v59.0". Bare-number and upper-case-V inputs should be normalised. Malformed inputs should fail in both preview and live mode, and no HTTP client should be created for them. Other blank settings should still read as "", so that a blank lastName still produces "Last Name is required for a Salesforce Lead."

@@ -38,7 +38,7 @@
     {
         var instanceUrl = S(node, "instanceUrl");
         var accessToken = S(node, "accessToken");
-        var apiVersion  = S(node, "apiVersion", "v59.0");
+        var apiVersionRaw = S(node, "apiVersion", "v59.0");
 
         var firstName  = S(node, "firstName");
         var lastName   = S(node, "lastName");
@@ -52,6 +52,11 @@
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Instance URL is required.");
         if (string.IsNullOrWhiteSpace(accessToken))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Access Token is required.");
+        // Accepts "59", "59.0", "v59.0" or "V59.0" and always yields the "vNN.N" form the REST path expects.
+        var apiVersion = NormalizeApiVersion(apiVersionRaw);
+        if (apiVersion is null)
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"API Version '{apiVersionRaw}' is not valid. Use a form such as v59.0.");
         // LastName and Company are the only lead fields checked. A node with lastName "Smith",
         // company "Acme" and nothing else produces a map holding just LastName and Company.
         if (string.IsNullOrWhiteSpace(lastName))
@@ -79,7 +84,7 @@
         {
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 new { ok = true, id = (string?)null, simulated = true,
-                      preview = new { instanceUrl, objectType = "Lead", fields } });
+                      preview = new { instanceUrl, apiVersion, objectType = "Lead", fields } });
         }
 
         var httpClient = _httpFactory.CreateClient("salesforce");
@@ -97,8 +102,26 @@
             new { ok = true, id = result.Id, errors = (object[]?)null });
     }
 
-    private static string S(NodeInstance n, string key, string fallback = "") =>
-        n.Settings.GetValueOrDefault(key)?.ToString()?.Trim() ?? fallback;
+    // A blank or whitespace-only setting counts as missing, so the fallback applies to it too.
+    private static string S(NodeInstance n, string key, string fallback = "")
+    {
+        var value = n.Settings.GetValueOrDefault(key)?.ToString()?.Trim();
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    private static string? NormalizeApiVersion(string raw)
+    {
+        var body = raw.Length > 0 && (raw[0] == 'v' || raw[0] == 'V') ? raw.Substring(1) : raw;
+        var parts = body.Split('.');
+        if (parts.Length > 2) return null;
+        foreach (var part in parts)
+        {
+            if (part.Length == 0) return null;
+            foreach (var c in part)
+                if (c < '0' || c > '9') return null;
+        }
+        return "v" + parts[0] + "." + (parts.Length == 2 ? parts[1] : "0");
+    }
 
     private static void SetIfNotEmpty(Dictionary<string, object> d, string k, string v)
     {
